Meeting validation warnings for the "show category setting" rule always offer the Schedule Meeting button. Pressing it copies the current appointment and converts it, but that only makes sense when an appointment is actually open in an inspector. When the warning comes up and no appointment window is active, the user is still offered a button that has nothing to act on. The button should appear only when its action can really run. Otherwise the user should get the same plain warning that every other rule produces, with logging unchanged.

Today both public Handle overloads make one decision. They check whether customActionDictionary has an entry for the validator's ValidatorRule. If it does, they hand the stored Action and ActionName to HandleWithCustomAction. That shows DetailedDialogWithAction and runs the action when the dialog returns true. If there is no entry, they show a plain DetailedDialog. The exception overload logs first on that plain path. The only entry is NeedShowCategorySetting. Its action calls appointmentFactory.CopyCurrentAppointmentAndDisplay() and then publishes ConvertToSysaToEvent with a null payload.

The gap is that a dictionary hit is treated as permission to offer the button, whatever state Outlook is in. The factory method's name says it copies the current appointment. That probably means the item in the active inspector. If validation fires while no inspector is open, or the inspector shows something that is not an appointment, the user still sees Schedule Meeting. Clicking it either fails inside the factory or does something unrelated. The event still goes out afterwards, so the rest of the add-in may go on to convert nothing. The class already stores an Office._Application in its application field, and that is the natural thing to ask whether an appointment is in front of the user.

I want each custom action to be able to say whether it is available right now. CustomAction gets an optional Func<bool> IsAvailable next to Action and ActionName. A missing predicate means always available, so any entry that does not set it behaves exactly as before. For NeedShowCategorySetting the predicate is a new private method, HasCurrentAppointment. It calls application.ActiveInspector() and returns false when that is null. Otherwise it returns whether the inspector's CurrentItem is an Office.AppointmentItem. The interop alias Office is already imported, so no new using is needed.

I considered putting this check inside the lambda itself and simply returning early when there is no appointment. That would be worse. The user would already have been shown a dialog with a button that then silently does nothing. The decision belongs before the dialog is chosen, so the user sees the plain warning instead. I also considered removing the entry from the dictionary on the fly. The dictionary is filled once in the constructor and the handler is registered with a container-controlled lifetime, so it is effectively a singleton. Mutating shared state per call would be wrong.

To keep both overloads consistent, I add a private TryGetAvailableCustomAction(ValidatorRule, out CustomAction). It uses TryGetValue on the dictionary and returns false when there is no entry. When there is an entry whose IsAvailable predicate exists and returns false, it sets the out value to null and returns false. Otherwise it returns true. Both Handle overloads replace their ContainsKey-then-index pair with a call to this helper. This also removes the double lookup they do today.

The fallback path of each overload stays as it is. In Handle(ValidationException), an unavailable action now falls through to the existing logger.Log call and the plain DetailedDialog. The exception is therefore still logged exactly once on either branch, and the comment there needs rewording to say so. In Handle(MeetingValidatorMessage), the fallthrough reaches the unlogged plain dialog, which matches how messages without a custom action are already treated.

The public HandleWithCustomAction(ValidationException, Action, string) takes an explicit action from its caller, not one from the dictionary. It should not consult availability. A caller that passes its own action has made its own decision. Its argument checks and the rule that the action runs only on a true dialog result are untouched.

Take a ValidationException whose MeetingValidator has ValidatorRule NeedShowCategorySetting, raised while an appointment inspector is active. Under the present lines it is logged and shown with the Schedule Meeting button. Under the new lines HasCurrentAppointment returns true, so the result is the same. Now take the same exception raised while the user is in the explorer with no inspector open. Today the button is still offered. With the change ActiveInspector() returns null, the helper returns false, and the handler logs ex.Message at high priority and shows DetailedDialog with the validator's Message, the Warning icon and its Title.

A MeetingValidatorMessage for any other rule misses the dictionary. It gets the plain dialog without logging, exactly as before. A message for NeedShowCategorySetting while the inspector shows a mail item also gets the plain dialog now, because CurrentItem is not an AppointmentItem.

There are some edge cases. The predicate is evaluated once, before the dialog is shown. If the user closes the appointment window while the dialog is open, the action can still run against a missing item. That race existed before, and the check does not make it worse. ActiveInspector() is a COM call and could in principle throw. I leave that to propagate, as the action's own COM work already does, rather than swallowing errors here. The method group HasCurrentAppointment is assigned inside the constructor's object initializer after application has been set, so the field is populated by the time the predicate can run.

The header comment and the XML summary on customActionDictionary both describe dictionary membership as the sole criterion. I update them to say that an entry may also report itself unavailable and that such a rule gets the plain dialog. The header's description of the one custom action also gains a sentence saying it is offered only while the active inspector shows an appointment.

Tests should pin down four things using a mocked Office._Application and ISysaToDialog. First, with ActiveInspector returning an inspector whose CurrentItem is an appointment, the rule uses DetailedDialogWithAction and runs the action on true. Second, with ActiveInspector returning null, DetailedDialog is called and DetailedDialogWithAction is never called. Third, on that same path the exception overload logs once. Fourth, with the inspector showing a non-appointment item, the plain dialog is used as well, and a rule with no entry keeps its current behaviour.

@@ -1,11 +1,12 @@
 /*
  * Turns meeting validation failures into warning dialogs. A rule that has an entry in
  * customActionDictionary gets a dialog with an extra action button, and the stored action runs
- * when the dialog call returns true. Any other rule gets a plain detailed dialog.
+ * when the dialog call returns true, but only while the entry reports itself available. Any other
+ * rule, or a rule whose action is unavailable right now, gets a plain detailed dialog.
  * ValidationException input is logged at high priority before it is shown, while a bare
  * MeetingValidatorMessage is shown without logging. Only NeedShowCategorySetting has a custom
  * action: it copies the current appointment for display and then publishes ConvertToSysaToEvent
- * with a null payload.
+ * with a null payload. It is offered only while the active inspector shows an appointment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,21 @@
     public class ValidationErrorHandler : IValidationErrorHandler
     {
         /// <summary>
-        /// Filled once in the constructor and keyed by ValidatorRule; a rule with no entry falls
-        /// through to the plain dialog in both Handle overloads.
+        /// Filled once in the constructor and keyed by ValidatorRule; a rule with no entry, or an
+        /// entry whose IsAvailable returns false, falls through to the plain dialog in both Handle
+        /// overloads.
         /// </summary>
         private readonly Dictionary<ValidatorRule, CustomAction> customActionDictionary; 
         private class CustomAction
         {
             internal Action Action { get; set; }
             internal string ActionName { get; set; }
+
+            /// <summary>
+            /// Optional check evaluated before the dialog is shown; when null the action is
+            /// always offered.
+            /// </summary>
+            internal Func<bool> IsAvailable { get; set; }
         }
         private readonly IOutlookAppointmentFactory appointmentFactory;
         private readonly ISysaToDialog dialog;
@@ -55,7 +63,7 @@
                       // event carries no payload.
                       appointmentFactory.CopyCurrentAppointmentAndDisplay(); 
                       eventAggregator.GetEvent<ConvertToSysaToEvent>().Publish(null);
-                 }, ActionName = Resources.Resources.Schedule_Meeting}},
+                 }, ActionName = Resources.Resources.Schedule_Meeting, IsAvailable = HasCurrentAppointment}},
             };
         }
 
@@ -65,11 +73,12 @@
         /// <param name="ex">The exception.</param>
         public void Handle(ValidationException ex)
         {
-            // On this path the log entry is written by the public HandleWithCustomAction overload,
-            // so each exception is logged exactly once on either branch.
-            if (customActionDictionary.ContainsKey(ex.MeetingValidator.ValidatorRule))
+            // On the custom action path the log entry is written by the public HandleWithCustomAction
+            // overload; an unavailable custom action falls through to the plain dialog below, so
+            // each exception is logged exactly once on either branch.
+            CustomAction action;
+            if (TryGetAvailableCustomAction(ex.MeetingValidator.ValidatorRule, out action))
             {
-                var action = customActionDictionary[ex.MeetingValidator.ValidatorRule];
                 HandleWithCustomAction(ex, action.Action, action.ActionName);
                 return;
             }
@@ -83,9 +92,9 @@
         /// <param name="validatorMessage">The validator message.</param>
         public void Handle([NotNull]MeetingValidatorMessage validatorMessage)
         { 
-            if (customActionDictionary.ContainsKey(validatorMessage.ValidatorRule))
+            CustomAction action;
+            if (TryGetAvailableCustomAction(validatorMessage.ValidatorRule, out action))
             {
-                var action = customActionDictionary[validatorMessage.ValidatorRule];
                 HandleWithCustomAction(validatorMessage, action.Action, action.ActionName);
                 return;
             }
@@ -126,5 +135,39 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// Looks up the custom action for the rule and returns it only when it is currently available.
+        /// </summary>
+        /// <param name="rule">The validator rule.</param>
+        /// <param name="customAction">The available custom action, or null.</param>
+        /// <returns>True when a custom action exists for the rule and may be offered now.</returns>
+        private bool TryGetAvailableCustomAction(ValidatorRule rule, out CustomAction customAction)
+        {
+            if (!customActionDictionary.TryGetValue(rule, out customAction))
+            {
+                return false;
+            }
+            if (customAction.IsAvailable != null && !customAction.IsAvailable())
+            {
+                customAction = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the active inspector currently shows an appointment.
+        /// </summary>
+        /// <returns>True when an appointment is open in the active inspector.</returns>
+        private bool HasCurrentAppointment()
+        {
+            var inspector = application.ActiveInspector();
+            if (inspector == null)
+            {
+                return false;
+            }
+            return inspector.CurrentItem is Office.AppointmentItem;
+        }
     }
 }
